Formatting a fault record that is shorter than its own flag mask claims currently ends in an index exception, so one cut-off or damaged record takes down whatever is showing it. Such a record should instead come back as an ordinary formatting failure: the existing Inconsistency result, with no message text and without a table lookup, because a message built from missing words would mislead. An empty record, or one that holds only the mask, counts as too short as well. Records that hold every word their mask selects must keep giving exactly today's results.

Word 0 of a fault record is a flag mask, and the rest of the decoding trusts it. Format copies usHFArray[0] into usParamFlags, takes word 1 as the first factor without looking at any flag, and then reads further words as the mask directs. The comment at that point states the condition openly: only indexes whose flag bit is set are read, so the record needs at least that many words. Nothing there checks that the record has them.

The consequence is an IndexOutOfRangeException from inside Format whenever the mask and the length disagree. That is an awkward way to fail, because the method already has a vocabulary for failure: it returns a FormatError and leaves strResult null when there is nothing to show. A damaged record is data that a formatter should expect to meet, and it belongs in that vocabulary, not in an exception the caller has to know about.

The mask 0x0034 from the existing comment makes a good example. It sets bits 2, 4 and 5. With the record 0x0034, 5, 7, 0, 11, 12 there are six words, the factors are 5, 7 and 0, and the parameters are 11 and 12. This works under the present lines and must come out identically afterwards. If the last word is lost, the array has length 5, the loop reaches i equal to 5 with the flag set, and the read at index 5 throws. Under the new lines the required count is 6, the length 5 falls short, and the caller gets Inconsistency with a null text.

The second example is the smallest one: a record that consists of the single word 0x0000. No flag is set, so it looks harmless, yet word 1 is read regardless and the present code throws there. The required count for that mask has to be 2, not 1 or 0, and the new code answers Inconsistency. An array of length zero is a separate case, since even the mask is missing, so I have to test for it before I touch usHFArray[0].

I pick Inconsistency from the results this class already uses. NoMessageDef would say that the tables lack an entry, which sends whoever reads it to the wrong place; the tables are fine and the record contradicts itself. A new enum member would be more precise, but FormatError belongs to HFFormatterFactory, and any code that branches on its values would then have to learn another one. Callers probably handle Inconsistency already, since it is an existing member, but it is worth checking that they do not assume a non-null text alongside it.

Another route would be to read missing words as zero, or to stop collecting parameters at the end of the array. I reject both. A zero third factor has a meaning here, namely that it is left out of the query, so a lost factor word could quietly select a different message. A lost parameter would leave the text with fewer values than the mask promised. For a fault display, a plausible but wrong message is worse than none.

Catching the IndexOutOfRangeException around the whole body would be short, but it would also swallow the same exception from the text substitution or the table classes and label it a bad record. I want the decision to rest on the length alone, made once and before any flagged word is read.

The length rule itself is simple, because bit n of the mask corresponds to word n for bits 2 to 15. The highest set bit among those gives the last index that will be read, and the count is one more than that. Bits 0 and 1 do not influence any read, as words 0 and 1 are always taken, so the minimum is 2. A mask of 0x0003 therefore needs 2 words, 0x0034 needs 6, and 0x8000 needs all 16 even though only one parameter comes out of it.

That rule and the parameter loop must agree on where a record ends. The loop currently carries a literal 16, and a second literal in the length calculation could drift away from it. I give the limit one named constant and use it in both places. The loop still runs from 4 up to and including 15, twelve rounds as before, so the size of the buffer it fills stays right.

With the check in front, Format is doing three separate things: deciding whether the record is whole, unpacking it, and looking up and building the message. I split it along those seams. DecodeRecord checks and unpacks, FormatMessage does the lookup and the substitution, and Format only connects them. The unpacking statements and the lookup keep their order, so a complete record goes through the same steps. Once decoding has failed there is nothing sensible to query, and the split makes that plain, because the lookup cannot be reached without factors and parameters.

The out arguments need some care. DecodeRecord sets both of its outputs to null first, so the early return compiles and never hands back half a decoding. FormatMessage begins by setting strResult to null, which keeps the promise that a missing definition leaves no text behind. On the short-record path Format has already set strResult to null itself. A null array still fails with a NullReferenceException, as it does today; that is a programming error and not a damaged record, so I leave it alone.

Nothing changes for construction or for the signature of Format. The factory creates this class with new HFF1(enCpuType), and that keeps working as it stands. What a caller does notice is that short records return a value where they used to throw. The comments have to follow: the description at the top of the file says Format returns NoMessageDef while the tables are empty, which will not hold for a short record, and the empty returns tag is a good place to spell out when each result appears.

Tests should pin the boundary from both sides. For 0x0034, five words give Inconsistency and a null text, while six words give the same outcome as before. The empty array, the lone mask word, and 0x8000 with 15 and with 16 words cover the extremes. A record longer than its mask needs must still be accepted, since extra words are simply not read. One more case is worth having: a short record on a formatter whose tables were never loaded should give Inconsistency, not NoMessageDef, which shows that the record is judged before any lookup.

@@ -5,7 +5,8 @@
  * choose which of words 4 to 15 become message parameters. LoadDB fills the HffDB format table and
  * the HfdDB title table that Format then queries; while those tables are empty, Format returns
  * NoMessageDef. Format hands the texts it finds and the parameters to
- * HFFormatterFactory.SubstituteParams.
+ * HFFormatterFactory.SubstituteParams. A record that ends before a word its mask selects is never
+ * looked up: Format returns Inconsistency for it, whatever the tables hold.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     {
         private const string c_strHFdDB = @"HFDDB.xml";
 
+        // Words a flag mask can address: the mask itself and words 1 to 15.
+        private const int c_iRecordWords = 16;
+
         private HffDB m_HffDB;
         private HfdDB m_HfdDB;
 
@@ -60,18 +64,52 @@
         /// <param name="usHFArray"></param>
         /// <param name="dt"></param>
         /// <param name="strResult"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// NoError, NoMessageDef when a text is not defined, or Inconsistency when the record is
+        /// shorter than its flag mask demands or the parameters cannot be substituted
+        /// </returns>
         public HFFormatterFactory.FormatError Format(
             ushort[] usHFArray, DateTime dt, out string strResult, HFFormatterFactory.LoaderDisplayMode enLMode)
         {
             strResult = null;
 
+            int[] iFactors;
+            ushort[] usParams;
+
+            // A record that ends too early is not looked up; strResult stays null.
+            if (!DecodeRecord(usHFArray, out iFactors, out usParams))
+            {
+                return HFFormatterFactory.FormatError.Inconsistency;
+            }
+
+            return FormatMessage(iFactors, usParams, dt, out strResult, enLMode);
+        }
+
+        /// <summary>
+        /// Splits a fault record into its lookup factors and its message parameters
+        /// </summary>
+        /// <param name="usHFArray">fault record with the flag mask in word 0</param>
+        /// <param name="iFactors">the three lookup factors, null on failure</param>
+        /// <param name="usParams">the selected parameter words, null on failure</param>
+        /// <returns>false when the record lacks a word that has to be read</returns>
+        private static bool DecodeRecord(
+            ushort[] usHFArray, out int[] iFactors, out ushort[] usParams)
+        {
+            iFactors = null;
+            usParams = null;
+
+            // The length is settled here, so the reads below cannot run past the end.
+            if (usHFArray.Length == 0 || usHFArray.Length < GetRequiredWords(usHFArray[0]))
+            {
+                return false;
+            }
+
             // Flags check (bit0~3)
-            int[] iFactors = new int[3];
+            iFactors = new int[3];
             // Example: mask 0x0034 sets bit 2, so word 2 becomes the second factor. It clears bit
             // 3, so the third factor is 0 and is left out of the query. After the shift by four it
-            // keeps words 4 and 5 as the two parameters. Only indexes whose flag bit is set are
-            // read, so the record needs at least that many words.
+            // keeps words 4 and 5 as the two parameters. Word 5 is the last one read, so this mask
+            // needs a record of at least 6 words.
             ushort usParamFlags = usHFArray[0];
 
             // FAILURE_ID
@@ -89,7 +127,7 @@
             int iFParamsIx = 0;
 
             // 12âÒÇ‹ÇÌÇ∑
-            for (int i = 4; i < 16; i++)
+            for (int i = 4; i < c_iRecordWords; i++)
             {
                 if ((usParamFlags & 0x0001) == 0x0001)
                 {
@@ -99,8 +137,26 @@
             }
             // Only the filled slots are passed on, so usParams may be empty but is never null
             // here.
-            ushort[] usParams = new ushort[iFParamsIx];
+            usParams = new ushort[iFParamsIx];
             Array.Copy(usFParams, usParams, iFParamsIx);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the texts for the factors and builds the HTML message from them
+        /// </summary>
+        /// <param name="iFactors">the three lookup factors</param>
+        /// <param name="usParams">message parameters, may be empty</param>
+        /// <param name="dt">date and time passed on to the message</param>
+        /// <param name="strResult">HTML message, null when no text is defined</param>
+        /// <param name="enLMode">display mode passed on to the message</param>
+        /// <returns>result that Format hands to its caller</returns>
+        private HFFormatterFactory.FormatError FormatMessage(
+            int[] iFactors, ushort[] usParams, DateTime dt, out string strResult,
+            HFFormatterFactory.LoaderDisplayMode enLMode)
+        {
+            strResult = null;
 
             HFFormatterFactory.FormatError enError = HFFormatterFactory.FormatError.NoError;
 
@@ -135,5 +191,25 @@
             }
             return enError;
         }
+
+        /// <summary>
+        /// Counts the words a record must hold for the given flag mask
+        /// </summary>
+        /// <param name="usMask">flag mask, word 0 of the record</param>
+        /// <returns>number of words, at least 2</returns>
+        private static int GetRequiredWords(ushort usMask)
+        {
+            // Bit n stands for word n, so the highest set bit decides. Bits 0 and 1 do not count,
+            // because words 0 and 1 are read whatever the mask says.
+            for (int i = c_iRecordWords - 1; i > 1; i--)
+            {
+                if ((usMask & (1 << i)) != 0)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 2;
+        }
     }
 }
